The control-remap test checks too little of what the player sees. After a restart it checks only the input module, so a controls screen that opens with the default buttons on its labels would still pass. Nothing checks that a swap leaves the other six actions alone, and the only swap covered is pass taking shoot's button, never shoot taking pass's. We want the shoot and pass labels checked at the start, after each remap and after a restart, the untouched actions checked across a swap, and the swap covered in both directions.

The remap test follows two things that have to agree: the buttons the input module listens to and the buttons the controls screen shows. At present it checks them unevenly. At the start it reads only the shoot label. After the first remap it reads the module's submit button and the saved mapping, but no label. Both labels are read only after the swap.

The largest gap is the restart. There the test asks the module for Fire2 on submit and GamePadButton 5 on cancel, and then opens a new controls screen only to call ResetToDefault on it. That screen's labels are never read. A player who comes back to the game and opens this screen relies on exactly those labels, so the one moment when a stale display would mislead is the one that goes unchecked.

Take a screen that ignores the saved mapping and fills its labels with the defaults. After the restart the module holds Fire2 and GamePadButton 5, while the labels say Fire1 for shoot and Fire2 for pass. Under the present lines this passes, because only the module is consulted. With the labels read on the reopened screen, the shoot check expects Fire2, finds Fire1 and fails, which is the result I want.

The second gap is the rest of the screen. It has eight labels, and the swap concerns two of them. If the swap code also overwrote a third action, say by writing Fire2 into one it should not touch, every present check would still hold. I want the six remaining labels compared before and after the swap. I take the earlier set after the first remap and not at the start, because GamePadButton 5 may be some other action's default, in which case the first remap could rightly change that action too.

The third gap is direction. The present swap has pass asking for the button that shoot holds. The reverse, shoot asking for the button that pass holds, is a separate path for the player and probably for the code as well, since each action has its own press handler. So I add a second case: pass is remapped to GamePadButton 5 first, then shoot asks for the same button. Shoot should end with GamePadButton 5 and pass with Fire1, which is what shoot had before.

An error in that direction would go unnoticed today. If the exchange always handed over Fire2, the existing case would still come out right, since Fire2 happens to be the old button of the action that asks. In the new case the old button of the asking action is Fire1, so a pass label or cancel button reading Fire2 fails. The two cases together tie the result to the previous binding and not to a fixed name.

To open the screen from two tests, the local function that builds it has to move up to the class. It becomes ControlsScreen, with the same object name, the same eight labels and the same single frame before it returns. Copying the local function into the second test would work, but the two copies could drift apart, and the settings screen in this file is already built by a static helper.

The paired label check becomes AssertLabels, which takes the expected shoot button first and the pass button second. I considered having it compare the module as well, since submit follows shoot and cancel follows pass. I leave the module out because the present test says nothing about the module before any remap, and its buttons at that point may be whatever the event system was set up with. Folding that in would assert something the lines give no ground for, so the module checks stay explicit where they already stand.

OtherLabels returns an array of eight strings in ACTION order, with the shoot and pass slots left null. Keeping the slots in place means a failure shows the index of the action that changed. It also needs no new import, and xunit compares two string arrays element by element, so one Assert.Equal is enough. The test does not state what the other six defaults are. It only requires that they come through the swap unchanged, so a later change of a default does not break it.

The reset step keeps its two module checks, Fire1 on submit and Fire2 on cancel, and now runs on the reopened screen whose labels have just been read. I do not add a label check after ResetToDefault. Whether the screen refreshes its labels within that call or on a later frame still has to be checked, and guessing the timing would make the test brittle. The comment there calls it a fresh controls screen, so it needs rewording to refer to the reopened one.

No existing check gets weaker. The shoot label check for Fire1 at the start is kept and gains pass's Fire2 beside it. The two label checks after the swap keep their values and simply go through the shared helper. The check that the saved mapping contains GamePadButton 5 stays as it is, and the labels after the first remap are read directly after it: GamePadButton 5 for shoot and Fire2 for pass.

What the tests should pin down, then, is that the screen tells the truth at every step. In the first case the labels go from Fire1 and Fire2, to GamePadButton 5 and Fire2, to Fire2 and GamePadButton 5, and the last pair is there again after the restart. In the second they read Fire1 and GamePadButton 5, then GamePadButton 5 and Fire1, and again the last pair survives. If the reopened screen fails one of these, that is a real fault in the screen and not something to soften in the test.

@@ -93,6 +93,34 @@
         return Object.FindObjectOfType<EventSystemInit>().system.GetComponent<StandaloneInputModule>();
     }
 
+    /// <summary>The controls screen with eight action labels indexed by ACTION.</summary>
+    static MyInputScript ControlsScreen()
+    {
+        var script = new GameObject("Controls").AddComponent<MyInputScript>();
+        for (int i = 0; i < 8; i++)
+            script.texts.Add(Control<Text>(script.gameObject, "Action" + i));
+        // One frame lets the screen fill its labels from the current mapping.
+        StandInLoop.RunFrames(1);
+        return script;
+    }
+
+    // Checks the buttons that the screen shows for shoot and pass.
+    static void AssertLabels(MyInputScript controls, string shoot, string pass)
+    {
+        Assert.Equal(shoot, controls.texts[(int)MyInputScript.ACTION.B_SHOOT].text);
+        Assert.Equal(pass, controls.texts[(int)MyInputScript.ACTION.B_PASS].text);
+    }
+
+    // The labels of the six other actions, in ACTION order. The shoot and pass slots stay null.
+    static string[] OtherLabels(MyInputScript controls)
+    {
+        var labels = new string[8];
+        for (int i = 0; i < labels.Length; i++)
+            if (i != (int)MyInputScript.ACTION.B_SHOOT && i != (int)MyInputScript.ACTION.B_PASS)
+                labels[i] = controls.texts[i].text;
+        return labels;
+    }
+
     // On the controls screen the player presses an action's label, then a pad button.
     static void Remap(MyInputScript controls, MyInputScript.ACTION action, System.Action<Transform> onPress, string button)
     {
@@ -219,20 +247,10 @@
     public void ARemappedButtonIsSavedAppliedToTheModuleAndReadAtTheNextStart()
     {
         string data = Boot.NewDataFolder();
-        // Builds the controls screen with eight action labels indexed by ACTION. One frame lets it
-        // fill them from the current mapping.
-        MyInputScript Controls()
-        {
-            var script = new GameObject("Controls").AddComponent<MyInputScript>();
-            for (int i = 0; i < 8; i++)
-                script.texts.Add(Control<Text>(script.gameObject, "Action" + i));
-            StandInLoop.RunFrames(1);
-            return script;
-        }
-        Boot.Run(data);
-        var controls = Controls();
-        // Shoot's default binding is Fire1, shown on its label.
-        Assert.Equal("Fire1", controls.texts[(int)MyInputScript.ACTION.B_SHOOT].text);
+        Boot.Run(data);
+        MyInputScript controls = ControlsScreen();
+        // Shoot's default binding is Fire1 and pass's is Fire2, shown on their labels.
+        AssertLabels(controls, "Fire1", "Fire2");
 
         Remap(controls, MyInputScript.ACTION.B_SHOOT, controls.OnPressShoot, "GamePadButton 5");
 
@@ -240,6 +258,8 @@
         // under "InputMapping".
         Assert.Equal("GamePadButton 5", Module().submitButton);
         Assert.Contains("GamePadButton 5", PlayerPrefs.GetString("InputMapping"));
+        AssertLabels(controls, "GamePadButton 5", "Fire2");
+        string[] others = OtherLabels(controls);
 
         // The button already bound to shoot moves to pass: shoot takes pass's old button.
         Remap(controls, MyInputScript.ACTION.B_PASS, controls.OnPressPass, "GamePadButton 5");
@@ -248,19 +268,46 @@
         // has GamePadButton 5.
         Assert.Equal("Fire2", Module().submitButton);
         Assert.Equal("GamePadButton 5", Module().cancelButton);
-        Assert.Equal("Fire2", controls.texts[(int)MyInputScript.ACTION.B_SHOOT].text);
-        Assert.Equal("GamePadButton 5", controls.texts[(int)MyInputScript.ACTION.B_PASS].text);
+        AssertLabels(controls, "Fire2", "GamePadButton 5");
+        // Only the two actions of the swap change.
+        Assert.Equal(others, OtherLabels(controls));
 
         // A restart must apply the saved mapping to the new boot's input module.
         Boot.Run(data);
         Assert.Equal("Fire2", Module().submitButton);
         Assert.Equal("GamePadButton 5", Module().cancelButton);
 
-        // ResetToDefault on a fresh controls screen puts Fire1 and Fire2 back on submit and
-        // cancel.
-        Controls().ResetToDefault();
+        // The controls screen opened after the restart shows the saved mapping too.
+        controls = ControlsScreen();
+        AssertLabels(controls, "Fire2", "GamePadButton 5");
+
+        // ResetToDefault on the reopened screen puts Fire1 and Fire2 back on submit and cancel.
+        controls.ResetToDefault();
         Assert.Equal("Fire1", Module().submitButton);
         Assert.Equal("Fire2", Module().cancelButton);
+    }
+
+    [Fact]
+    public void ShootCanTakePassesButtonAndTheScreenShowsTheSwapAfterARestart()
+    {
+        string data = Boot.NewDataFolder();
+        Boot.Run(data);
+        MyInputScript controls = ControlsScreen();
+
+        // Only pass is remapped here, so shoot still has its default button.
+        Remap(controls, MyInputScript.ACTION.B_PASS, controls.OnPressPass, "GamePadButton 5");
+        AssertLabels(controls, "Fire1", "GamePadButton 5");
+        string[] others = OtherLabels(controls);
+
+        // Shoot asks for pass's button, and pass takes shoot's Fire1 in exchange.
+        Remap(controls, MyInputScript.ACTION.B_SHOOT, controls.OnPressShoot, "GamePadButton 5");
+        Assert.Equal("GamePadButton 5", Module().submitButton);
+        Assert.Equal("Fire1", Module().cancelButton);
+        AssertLabels(controls, "GamePadButton 5", "Fire1");
+        Assert.Equal(others, OtherLabels(controls));
+
+        Boot.Run(data);
+        AssertLabels(ControlsScreen(), "GamePadButton 5", "Fire1");
     }
 
     [Fact]
